Tidy how the text editing dialog talks to its font combo and its end space field. Today the font is selected by assigning an id and then checking whether the assignment took effect, and OK has to cast the combo's untyped selection and the numeric field's value on the way back. A reader must know how each control behaves to follow a simple copy in and out. Filling the dialog and storing its values should read as matching, typed operations. Behaviour stays as it is, including the fallback to the first font when an id is unknown.

The dialog copies four values from a text item into its controls, and on OK it copies them back. For colour and content this is easy to read, because each goes through a plain Text property holding a string in both directions. The font and the end space are different. Each goes in one way and comes out another, and the conversion sits in the middle of the copying.

The font is the more awkward of the two. The constructor assigns text.font to cbFonts.SelectedItem, then reads SelectedItem back to see whether it is null, and if so sets SelectedIndex to 0. The question actually being asked is whether the combo contains this id, but the code asks it by trying a selection and inspecting what is left. That only makes sense to someone who knows what the combo does with an item it does not hold. On OK the same control is read again with a cast to string, since SelectedItem is typed as object.

The end space has a smaller version of the same problem. It is written with SetValue and read with GetValue followed by a cast to int. The pair is a property in all but name, and the cast puts a detail of the numeric control into the lines that store the item. The cast also suggests the item keeps whole numbers while the control works in something wider, probably double given the bounds passed to SetRange.

I want both values to be private properties of the dialog, each typed as the item stores it. C# has properties for exactly this, and with them the constructor and the OK handler become mirror images: assign from the item on the way in, assign to the item on the way out. The casts and the fallback then live in one place each, beside the control they belong to. I leave colour and content alone, because wrapping a string property in another string property would add names without removing any conversion.

For the font setter I look the id up with Items.IndexOf, turn a negative result into 0, and assign SelectedIndex once. I could move the existing assign-and-check into the setter unchanged, but that would only relocate the puzzling part. Binding the combo to the font objects is another route, with the id as the selected value. It depends on how the id is declared on the font class, and it changes what the combo holds, which is more than this clean-up needs. The combo keeps holding strings and the loop that fills it stays.

Take a combo filled with "Big" and "Small". For an item whose font is "Small", the present code selects that entry through SelectedItem, finds it non-null and stops. The new code gets 1 from IndexOf and selects index 1, which is the same entry. For an item whose font is "small", the present assignment matches nothing, SelectedItem is null and index 0 is chosen. The new lookup returns -1, which becomes 0, so "Big" is selected in both cases and OK stores "Big" in both. An end space of 250 goes in through SetValue and comes back through the int cast exactly as before.

The unusual inputs need the same care. A null font is not among the strings, so the lookup gives -1 and the first font is selected, as the null check does today. With no fonts configured, both versions end up assigning 0 to SelectedIndex on an empty combo; nothing is selected, and reading the font on OK yields null. I do not add a guard there, because that would be a change in behaviour rather than in clarity, but I do say in the property's summary that null is possible.

Order matters in the constructor. The font can only be looked up once the loop has added the ids, and the end space has to be set after SetRange, so both assignments stay where their present counterparts are. The comment on string matching and the fallback describes the lookup, so it moves with it. The comment in the OK handler about storing an id rather than a reference to the font remains true and stays put. The constructor keeps its signature, so both main windows that open a dialog of this name with a text, a configuration and a title are unaffected.

A test on the UI thread should pin down the selection first: an id that is present, one that differs only in case, one that is missing, and an empty font list. After that, a round trip matters most: open the dialog on an item, accept without touching anything, and check that a known font id and an in-range end space come back equal. If the numeric control can hold a fraction, a value such as 12.7 should still be stored as 12, since the cast is the same one.

@@ -21,6 +21,44 @@
         private BraraRia.Configuration.CConfigs configs;
 
         //================================================================
+        /// <summary>
+        /// Id of the font selected in the combo, or null when the combo holds no fonts.
+        /// </summary>
+        private string SelectedFontId
+        {
+            get
+            {
+                return (string)cbFonts.SelectedItem;
+            }
+            set
+            {
+                // Selection matches by string equality. An id that differs only in case, or names a
+                // font no longer in the list, is not found, and the first font is selected instead.
+                int index = cbFonts.Items.IndexOf(value);
+                if(index < 0)
+                    index = 0;
+                cbFonts.SelectedIndex = index;
+            }
+        }
+
+        //================================================================
+        /// <summary>
+        /// End space as the whole number the text item stores. Reading drops any fraction held by
+        /// the numeric control.
+        /// </summary>
+        private int EndSpace
+        {
+            get
+            {
+                return (int)numEndSpace.GetValue();
+            }
+            set
+            {
+                numEndSpace.SetValue(value);
+            }
+        }
+
+        //================================================================
         public EditTextDlg(BraraRia.Configuration.CSettingsText _text, BraraRia.Configuration.CConfigs _configs, string title)
         {
             InitializeComponent();
@@ -34,17 +72,13 @@
             // field.
             foreach(BraraRia.Configuration.CSettingsFont font in configs.fonts)
                 cbFonts.Items.Add(font.id);
-            // Selection matches by string equality. An id that differs only in case, or names a
-            // font no longer in the list, is not found, and the first font is selected instead.
-            cbFonts.SelectedItem = text.font;
-            if(cbFonts.SelectedItem == null)
-                cbFonts.SelectedIndex = 0;
+            SelectedFontId = text.font;
 
             edColour.Text = text.colour;
 
             // Allowed end space runs from 0 to 9999.
             numEndSpace.SetRange(0.0, 9999.0);
-            numEndSpace.SetValue(text.endspace);
+            EndSpace = text.endspace;
             numEndSpace.Width = double.NaN; // reset width to auto to override XAML design-time width
             edContent.Text = text.content;
         }
@@ -60,9 +94,9 @@
             }
             // The item stores the selected id string, not a reference to the font, so renaming a
             // font later in EditFontDlg does not update the texts that use it.
-            text.font = (string)cbFonts.SelectedItem;
+            text.font = SelectedFontId;
             text.colour = edColour.Text;
-            text.endspace = (int)numEndSpace.GetValue();
+            text.endspace = EndSpace;
             text.content = edContent.Text;
 
             this.DialogResult = true;
